When a field changes on the upstream side of a channel, the channel looks for the affected downstream input under the upstream name and ignores its own renames. For a renamed field, the conversion list misses the change, deleting the field raises no warning, and a type change is passed downstream as if the field were unknown there. If another field has been renamed to that same name, the wrong input is compared. Upstream notifications should act on every downstream field the changed field really feeds, and on no other. Channels without renames must behave as they do today.

The problem sits in how an upstream notification finds its downstream counterpart. The handler takes `fieldName` from `field.Original` for a deletion and from `field.Updated` otherwise, then passes that string straight to `ToPort.DataflowNode.GetInputField`. The string is an upstream name, while the node on the other end knows its inputs by downstream names. The two agree only as long as nothing on the channel has been renamed. The header comment says every type comparison relies on the rename mapping, and this path does not honour that.

Take a channel with a rename from Amount to Total, and change the type of Amount upstream. Today `fieldName` is "Amount", the downstream lookup asks for "Amount" and, with only Total there, gets null. `UpdateFieldTypeChangedList` then receives a null downstream field and an "Amount" key, so it removes whatever is stored under "Amount" and leaves any entry for Total as it was. Because the lookup is null, the change also goes into `newChangeInfo`, the branch for fields the node does not have, although the node does have this one under its new name.

Deletion goes wrong in the same way. The warning depends on `downStreamField != null`, so deleting Amount while Total is still an input leaves `hasDelete` false. That is exactly the situation the comment above the check describes: a deleted upstream field that still has a downstream input. A user who renames a field loses the warning that a user who keeps the name gets.

The opposite mistake happens when a rename lands on a name that also exists upstream. With Code renamed to Amount and an unrelated Amount still coming from upstream, a type change on the upstream Amount finds the downstream Amount and compares the two. That input is fed by Code, so its conversion entry is replaced using the wrong source type. Deleting the upstream Amount also raises a warning about an input it does not feed.

The obvious small remedy is to run the name through `NewFieldName`, which callers already use to translate names on a channel. I don't think it is enough. It returns one name, while nothing about a list of renames stops one upstream field from having several entries. It also returns an empty string for an unrenamed field, and falling back to the plain name there would keep the Code and Amount mistake alive. What I need is the exact reverse of the downstream-to-upstream lookup, so that both directions agree on which pairs belong together.

That reverse is simple to state. A downstream name belongs to an upstream field if the rename found for that downstream name starts at the field, or if there is no rename for it and the names are equal. `GetDownStreamFieldNames` builds the list in that way: it starts with the upstream name itself unless `FindFieldRename` says the name is a rename target, then adds the `NewName` of each rename that starts at the field. A rename counts only when `FindFieldRename` returns that very entry for its `NewName`, which keeps the existing rule that the first entry wins when two renames share a target.

The unrenamed name stays a candidate even when the field also has a rename. A downstream node can have both Total, fed by the rename, and its own Amount with no rename pointing at it, and the second is still matched to the upstream field by name. For the first example the list is therefore "Amount" and "Total". The "Amount" lookup gives null and only clears that key, while the "Total" lookup finds the input and updates the entry under "Total". `hasDownStreamField` becomes true, so the type change is not forwarded, and a deletion sets `hasDelete`. For the second example the list for Amount is empty, so the entry owned by Code is left alone and no warning is raised.

Forwarding needs some care, because an empty list must not start sending type changes that are held back today. In the Code and Amount case the node has an input called Amount, so the present lookup succeeds and the type change stays on the channel. If I forwarded whenever no fed input was found, the node would be told about a type change to Amount and might probably apply it to the wrong field. I therefore keep the lookup by the plain name as a second condition: a type change goes on only when it feeds no input and the node has no input of that name either. Adds and deletes are always forwarded, as they are now, still carrying the upstream field information unchanged.

Renames with an empty target are skipped when the list is built. Such an entry names no downstream field, and asking the node for an input with a null or empty name serves nothing. A rename from a name to itself gives that name once, since the first check sees it as a rename target and the loop then adds it. Without any renames the list is just the upstream name, so the same lookup, the same key and the same forwarding decision result as before.

The last parameter of `UpdateFieldTypeChangedList` is part of what makes this easy to miss. Called `fieldName`, it does not say which side it belongs to, yet the entries it removes are stored by downstream name. I give it the name `downStreamFieldName` and let its comment say so. The method is private and is called positionally, so nothing outside the class is affected. The public `FieldTypeChanges` list keeps its shape, which matters because the channel model derives its conversion flag from the count of that list.

Two comments also need to follow. The description of the renames says that every lookup stops at the first match, which is no longer the whole truth once one method collects all targets of an upstream field. The header should say that upstream changes are applied to the downstream fields they feed and are passed on only in some cases.

A test should use a stub downstream node that records the changes it receives. With Amount renamed to Total, a convertible type change on Amount should reach the entry for Total and not be forwarded, and a deletion should report a warning and still be forwarded. With Code renamed to Amount, a type change or deletion of the upstream Amount should leave the entry for the downstream Amount tied to Code and give no warning. One upstream field renamed to two targets should update both, and a channel without renames should pin the present behaviour for add, type change and delete.

@@ -3,9 +3,10 @@
  * field type conversions, reporting its status through an event mediator. Assigning FromPort or
  * ToPort detaches the previous port and attaches this channel to the new one. A sub-flow port uses
  * its InternalChannel slot when the channel is internal. OnFieldChanged routes field notifications
- * by port ID: downstream changes update the conversion list and status, and upstream changes also
- * pass the affected fields on to the downstream node. Renames map a downstream field name back to
- * the upstream field it came from, and every type comparison relies on that mapping.
+ * by port ID: downstream changes update the conversion list and status, and upstream changes do
+ * the same for every downstream field they feed and may be passed on to the downstream node.
+ * Renames map a downstream field name back to the upstream field it came from, and every type
+ * comparison and upstream notification relies on that mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,10 @@
     {
       
         /// <summary>
-        /// Each entry maps an upstream OriginalName to a downstream NewName. Lookups use List.Find,
-        /// so when names are duplicated only the first matching entry counts.
+        /// Each entry maps an upstream OriginalName to a downstream NewName. Lookups by name use
+        /// List.Find, so when names are duplicated only the first matching entry counts.
+        /// GetDownStreamFieldNames is the exception: it collects every NewName that an upstream
+        /// field feeds, because one OriginalName may have several entries.
         /// </summary>
         private List<FieldRename> fieldRenames = new List<FieldRename>();
         /// <summary>
@@ -462,6 +465,34 @@
             return field.Name;
         }
 
+        /// <summary>
+        /// The reverse of GetOriginalFieldName: returns the names of all downstream fields that are
+        /// fed by the given upstream field. The list is empty when the upstream name is taken
+        /// downstream by a rename of another field and the field itself is not renamed.
+        /// </summary>
+        private List<string> GetDownStreamFieldNames(string upStreamFieldName)
+        {
+            var downStreamNames = new List<string>();
+
+            // Without a rename pointing at it, a downstream field is fed by the upstream field of
+            // the same name.
+            if (FindFieldRename(upStreamFieldName) == null)
+            {
+                downStreamNames.Add(upStreamFieldName);
+            }
+
+            foreach (var rename in fieldRenames)
+            {
+                // When several renames share a NewName, only the first one counts.
+                if (rename.OriginalName == upStreamFieldName && !string.IsNullOrEmpty(rename.NewName) &&
+                    FindFieldRename(rename.NewName) == rename)
+                {
+                    downStreamNames.Add(rename.NewName);
+                }
+            }
+            return downStreamNames;
+        }
+
         public FieldRename FindFieldRename(string newName)
         {
             return fieldRenames.Find(f => f.NewName == newName);
@@ -547,30 +578,39 @@
                 var newChangeInfo = new List<ChangeInfo<IField>>();
                 foreach (var field in e.Fields)
                 {
-                    // For a deletion the name comes from Original, otherwise from Updated. The
-                    // same name is used to find the downstream input field.
+                    // For a deletion the name comes from Original, otherwise from Updated. It is an
+                    // upstream name, so the downstream input fields are found through the renames.
                     string fieldName = e.ChangeType.IsDelete() ? field.Original.Name : field.Updated.Name;
-                    var downStreamField = ToPort.DataflowNode.GetInputField(ToPort.ID, fieldName);
-
-                    // If either field is null, the existing entry for fieldName is only removed
-                    // and nothing is added.
-                    UpdateFieldTypeChangedList(field.Updated, downStreamField, fieldName);
-
-                    // A field is forwarded when the downstream node has no matching input, or when
-                    // the change is an add or delete. A type change on a field that already exists
-                    // downstream is kept on this channel and not forwarded.
-                    if (downStreamField == null)
+                    var hasDownStreamField = false;
+                    foreach (var downStreamName in GetDownStreamFieldNames(fieldName))
+                    {
+                        var downStreamField = ToPort.DataflowNode.GetInputField(ToPort.ID, downStreamName);
+
+                        // If either field is null, the existing entry for downStreamName is only
+                        // removed and nothing is added.
+                        UpdateFieldTypeChangedList(field.Updated, downStreamField, downStreamName);
+
+                        if (downStreamField != null)
+                        {
+                            hasDownStreamField = true;
+                        }
+                    }
+
+                    // An add or delete is always forwarded. A type change is forwarded only when it
+                    // feeds no input of the downstream node and the node has no input of the same
+                    // name either; otherwise it is kept on this channel.
+                    if (e.ChangeType.IsAdd() || e.ChangeType.IsDelete())
                     {
                         newChangeInfo.Add(field);
                     }
-                    else if (e.ChangeType.IsAdd() || e.ChangeType.IsDelete())
+                    else if (!hasDownStreamField && ToPort.DataflowNode.GetInputField(ToPort.ID, fieldName) == null)
                     {
                         newChangeInfo.Add(field);
                     }
 
                     // A warning is raised only when a deleted upstream field still has a
                     // downstream input field.
-                    if (!hasDelete && downStreamField != null && e.ChangeType.IsDelete())
+                    if (!hasDelete && hasDownStreamField && e.ChangeType.IsDelete())
                     {
                         hasDelete = true;
                     }
@@ -610,11 +650,12 @@
             }
         }
 
-        private void UpdateFieldTypeChangedList(IField fromField, IField toField, string fieldName)
-        {
-            // Every entry for fieldName is removed first, so each call leaves at most one entry
-            // for the field.
-            fieldTypeChanges.RemoveAll(f =>  f.FieldName == fieldName);
+        private void UpdateFieldTypeChangedList(IField fromField, IField toField, string downStreamFieldName)
+        {
+            // Entries are keyed by downstream name, so an upstream name must be resolved through
+            // the renames before the call. Every entry for the name is removed first, so each call
+            // leaves at most one entry for the field.
+            fieldTypeChanges.RemoveAll(f => f.FieldName == downStreamFieldName);
 
             if (fromField == null || toField == null)
             {
